When a plug-in folder holds both a plain and an encrypted version file, the plain one always decides the result, even if it is empty or cannot be read. The plug-in is then reported as "Unknown" although a good encrypted file sits beside it. A plain file whose version field is blank is worse: it counts as success with a blank version.

For both the database and the pricing version, a plain file that gives no version should no longer hide a usable encrypted one. A blank version should count as no version, ending as "Unknown" if nothing better exists. All other results should stay the same.

Both public methods decide which file to read purely by existence. Load checks whether the plain file is there, switches to the ".enc" name only when it is not, and then makes a single call to LoadFromFile. LoadPricing does the same with its own variable. Once a plain file exists, the encrypted one is never looked at, whatever the plain one turns out to contain.

That matters because LoadFromFile has several ways to come back with nothing. A file whose rows are all empty finds no dbDataRow, and any exception is swallowed by the catch. In both cases the method ends by setting version to "Unknown" and returning false. The public methods hand that answer straight to their caller, so a damaged plain file beats a healthy encrypted one just by being present.

There is a second, quieter form of the same problem. The row is picked by whether it has any fields, not by whether those fields hold text. If the first such row starts with an empty field, version becomes an empty string and the method returns true. The caller is told that a version was loaded when none was. Whether a blank line in the file arrives as a row without fields or as a row with one empty field depends on the reader and still has to be checked, but the code should cope with either.

Take a folder where DBVersion.csv exists with no content and DBVersion.csv.enc decrypts to a first row of "7.3". Under the present lines the existence check succeeds, the path stays on the plain file, no row with fields is found, and Load returns false with "Unknown". With the new lines the plain file fails in the same way, the loop moves on to the encrypted name, and Load returns true with "7.3".

As a second example, take a plain file whose first row is an empty field followed by "x", with no encrypted file beside it. Today Load returns true and version is an empty string. Afterwards the blank field is refused, the method falls through to the common ending, there is no second file to try, and the result is false with "Unknown". This is the one case where a former success turns into a failure, and the task asks for it.

The choice of file therefore has to depend on the outcome of reading, not on existence alone. I put that into one private method, LoadPlainOrEncrypted, which takes the plain path, goes through that path and its ".enc" variant in order, skips what does not exist, and returns on the first file that gives a version. The preference for the plain file is kept, since it still comes first and still wins whenever it is usable.

I could instead leave the two lookup blocks in place and add a retry after each failed read. That would mean the same extra branch in two copies of an already nested block, and the copies would have to stay in step from then on. The two blocks differ only in the variable they use, so one shared method is smaller and makes it certain that the database and pricing versions follow the same rule.

Another possibility is to teach LoadFromFile itself about the second file. I prefer not to. It reads one given path and chooses its reader from the ".enc" suffix, which is a clear job. Having it call itself with a different path would mix the question of which file to read with the question of how to read it. Left as it is, it works for both candidates without any change to how the reader is selected.

The failure values need care, because they carry meaning. An absent file gives an empty string, while a file that exists but cannot be used gives "Unknown". The new method starts with version set to string.Empty and only lets LoadFromFile overwrite it for a file that exists. With neither file present the empty string survives. If a plain file fails and there is no encrypted one, "Unknown" from the failed read survives the skipped candidate, just as it should. If both exist and both fail, the second read also leaves "Unknown".

For the blank field I test with string.IsNullOrWhiteSpace after the value has been extracted. A field of only spaces is no more a version than an empty one. I do not trim a real value, so a version with a leading space comes back exactly as before. I also keep the rule that the first row with fields decides. Searching further rows for text would be a different reading of the file and could pick up a value that was never meant to be the version.

There is a trade-off in the fallback. The encrypted file may be older than the plain one was meant to be, and the caller gets its version without being told which file supplied it. I accept that, because the present code already uses the encrypted file silently whenever the plain one is missing. A broken plain file is close to a missing one, and a version from the companion file is more useful than "Unknown".

The signatures of Load and LoadPricing stay as they are. DatabaseVersionManager calls both and branches on the boolean, passing the version through an out variable, so it compiles unchanged and simply takes the success branch in more of the cases where a version can be had. The extra cost is one more read, and only when the plain file exists but yields nothing. A normal folder is still served by a single read.

Some comments would become untrue and have to move with the behaviour. The one saying that the encrypted file is only tried when the plain one is missing goes away with its block. The one about a missing directory or file now needs to speak of the directory alone, because missing files are handled in the shared method. The remark above the "Unknown" assignment has to mention the blank field. I also fill in the empty returns tags on the public methods, since what counts as success is exactly what shifts here.

Tests should pin the combinations for both public methods: a usable plain file wins over a usable encrypted one; an empty or unreadable plain file gives way to the encrypted one; a blank first field does the same; a blank first field with no encrypted file gives false and "Unknown"; two unusable files give false and "Unknown"; an existing folder with neither file gives false and an empty string. The last one guards the distinction most easily lost when the lookup is shared. An encrypted file alone should also still load, which shows that skipping the absent plain file does not end the search.

@@ -6,7 +6,8 @@
 namespace GrouperDatabaseVersionAPI.PluginLoader
 {
     /// <summary>
-    /// DB version csv reader
+    /// DB version csv reader. A version file can be plain or encrypted (".enc"). The plain one is
+    /// preferred, the encrypted one is used when the plain one is missing or gives no version
     /// </summary>
     public static class DatabaseVersionReader
     {
@@ -16,7 +17,7 @@
         /// <param name="pluginName">Plugin name</param>
         /// <param name="pluginDataDir">Plugin data directory</param>
         /// <param name="version">Ref to version</param>
-        /// <returns></returns>
+        /// <returns>True if one of the files gives a non-blank version</returns>
         public static bool Load(string pluginName, string pluginDataDir, out string version)
         {
             // The key is the plug-in name plus a fixed suffix, so renaming a plug-in changes the
@@ -29,27 +30,11 @@
             {
                 var DBVersionFile = Path.Combine(pluginDir, "DBVersion.csv");
 
-                // A plain file wins over an encrypted one when both exist; the encrypted file is
-                // only tried when the plain one is missing.
-                if (!File.Exists(DBVersionFile))
-                {
-                    if (File.Exists(DBVersionFile + ".enc"))
-                    {
-                        DBVersionFile += ".enc";
-                    }
-                    else
-                    {
-                        DBVersionFile = null;
-                    }
-                }
-
-                if (DBVersionFile != null)
-                {
-                    return LoadFromFile(DBVersionFile, encKey, out version);
-                }
+                // A usable plain file wins over an encrypted one when both exist.
+                return LoadPlainOrEncrypted(DBVersionFile, encKey, out version);
             }
-            // A missing directory or file yields an empty string, unlike "Unknown" for a file that
-            // exists but cannot be read.
+            // A missing directory yields an empty string, the same as a directory without any
+            // version file.
             version = string.Empty;
 
             return false;
@@ -61,7 +46,7 @@
         /// <param name="pluginName">Plugin name</param>
         /// <param name="pluginDataDir">Plugin data directory</param>
         /// <param name="version">Ref to version</param>
-        /// <returns></returns>
+        /// <returns>True if one of the files gives a non-blank version</returns>
         public static bool LoadPricing(string pluginName, string pluginDataDir, out string version)
         {
             // Same key rule as Load, so both files of a plug-in share one key.
@@ -74,28 +59,42 @@
                 var pricingVersionFile = Path.Combine(pluginDir, "Pricing_Version.csv");
 
                 // Same lookup order as Load: plain first, then the ".enc" variant.
-                if (!File.Exists(pricingVersionFile))
-                {
-                    if (File.Exists(pricingVersionFile + ".enc"))
-                    {
-                        pricingVersionFile += ".enc";
-                    }
-                    else
-                    {
-                        pricingVersionFile = null;
-                    }
-                }
-
-                if (pricingVersionFile != null)
-                {
-                    return LoadFromFile(pricingVersionFile, encKey, out version);
-                }
+                return LoadPlainOrEncrypted(pricingVersionFile, encKey, out version);
             }
             version = string.Empty;
 
             return false;
         }
 
+
+        /// <summary>
+        /// Load version from the plain file or, if it gives none, from the encrypted file beside it
+        /// </summary>
+        /// <param name="plainFile">Path to the plain file</param>
+        /// <param name="key">Decryption key</param>
+        /// <param name="version">Out. Version, "Unknown" or empty string if no file exists</param>
+        /// <returns>True if one of the files gives a non-blank version</returns>
+        private static bool LoadPlainOrEncrypted(string plainFile, string key, out string version)
+        {
+            // Stays empty when neither file exists; a file that exists but gives no version
+            // turns it into "Unknown".
+            version = string.Empty;
+
+            foreach (var candidate in new[] { plainFile, plainFile + ".enc" })
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                if (LoadFromFile(candidate, key, out version))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Load file version from csv file. File could be encrypted or not
@@ -122,7 +121,12 @@
                 {
                     //version extraction
                     version = dbDataRow.First();
-                    return true;
+
+                    // A blank field is not a version, so the file counts as giving none.
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        return true;
+                    }
                 }             
             }
             catch (Exception)
@@ -131,8 +135,8 @@
                 //will return false at the end of this method
             }
 
-            // Reached when every row is empty or reading throws, such as a bad key or unreadable
-            // file; all errors collapse into false.
+            // Reached when every row is empty, the version field is blank or reading throws, such
+            // as a bad key or unreadable file; all of these collapse into false.
             version = "Unknown";
 
             return false;
